ContractKey treats every option on the same underlying with the same expiry as one contract. A call at 100 and a put at 110 compare as equal, so a lookup for one can return the instrument resolved for the other. Options, futures options and warrants should only match when strike and right agree too, with C and CALL, and likewise P and PUT, counting as the same right. Code holding a key should be able to read both values. Stocks, futures and all other security types must keep matching exactly as they do today.

The key exists so that separate Contract objects describing the same thing land on the same dictionary entry. The header comment says what "the same thing" means at present: symbol, exchange, currency, security type and last trade date or contract month. That is enough for a stock or a currency pair, and normally for a future. It is not enough for an option, where one symbol and one expiry cover a whole chain of strikes, each with a call and a put.

Take two contracts that share symbol XYZ, exchange SMART, currency USD, security type OPT and expiry 20250620. One is the call at strike 100, the other the put at strike 110. Under the present lines the constructor never reads strike or right, the hash is an XOR over the five strings, and Equals reaches its return true after comparing expiry. The two keys are equal with equal hashes. The resolved instruments are held in a Dictionary keyed by ContractKey, so only one of these two options can have an entry, and the other finds that entry when it is looked up. That is a wrong instrument, not a mere cache miss.

The remedy belongs in the key itself, because it decides identity. I want strike and right as two more readonly fields, taken at construction like the rest, with properties beside the existing ones. Asking callers to keep options apart by some other route would leave the type claiming an equality that does not hold.

The question is whether strike and right should count for every security type. I decide against that. A stock or future has no meaningful strike or right, yet a Contract object still has both members, and what sits in them probably depends on who filled it: a hand-built contract may leave right null, while one that comes back from the API may carry a placeholder. Comparing those leftovers would split keys that match today. So the constructor reads the two members only when the security type is OPT, FOP, WAR or IOPT, and otherwise stores 0 and an empty string. Two FUT contracts that agree on the five original fields, one with a null right and one with "?", are equal today and stay equal, since both end up with the same fixed values.

For the option types, right needs one more bit of care. The API accepts both the short and the long spelling, so C and CALL mean the same thing, as do P and PUT. Comparing raw strings would make a strategy that writes CALL miss an entry stored under C. I fold the long forms to the short ones at construction, so the hash and the equality check both see a single spelling and cannot disagree. Anything else is kept as given, with null becoming empty, which is how the constructor treats the other strings. I do not fold case, because the comment in Equals on the neighbouring fields' behaviour is not something I want to reinterpret here; the security type test is likewise an exact match.

Running the example through the new lines, the first key holds strike 100 and right "C", the second strike 110 and right "P". Equals gets past expiry, finds that 100 and 110 differ and returns false, so both can live in the dictionary. If the first contract is built again with right "CALL", its key again holds "C" and strike 100, and it equals the first one as it should.

Strike is a double, and comparing doubles exactly deserves a moment's thought. These values are quoted prices that are copied, not computed, so the same strike should arrive as the same number, and a tolerance would break the agreement between equality and hash code. I use strike.Equals instead of the operator because it treats NaN as equal to itself, so a key built from a nonsensical contract would at least still find itself.

GetHashCode has to stay consistent with Equals, and it would be so even untouched, since equal keys would still hash alike. But then a whole option chain would fall into one bucket, so strike and right join the XOR. I keep the XOR scheme, because its known weakness, that swapped strings collide, only costs an extra comparison. The comment there speaks of five string hashes and has to be reworded, as does the header.

Some cases become stricter on purpose. An option contract with no strike or right filled in no longer matches a fully specified one. Today it does, but only because the key ignores what is missing, and the match is arbitrary. I consider a miss, followed by a fresh resolution, the better result.

The one thing to check outside this class is persistence. ResolvedInstrumentSaveState.FromKey builds saved entries from a key, and it probably stores just the five original values. If so, an option restored from disk comes back without strike and right, and two saved options of one expiry could restore to identical keys, which matters if the loading code adds them to a dictionary without checking. The new Strike and Right properties give that code what it needs, but the stored format is a decision of its own, and I leave it alone here. It should be settled before options are relied on across restarts.

A test should pin down that two OPT contracts differing only in strike give unequal keys, and likewise two differing only in right; that C and CALL, and P and PUT, give equal keys with equal hash codes; that a FOP behaves as an OPT does; and that STK or FUT contracts with differing strike or right members still produce equal keys, reporting a Strike of 0 and an empty Right.

@@ -1,7 +1,8 @@
 /*
- * Builds a value key from five fields of an IB Contract so that different Contract objects with
- * the same symbol, exchange, currency, security type and last trade date or contract month match
- * in hashed collections. Every field is copied once at construction and never changes afterwards.
+ * Builds a value key from an IB Contract so that different Contract objects with the same symbol,
+ * exchange, currency, security type and last trade date or contract month match in hashed
+ * collections. Contracts of an option type must also agree on strike and right. Every field is
+ * set once at construction and never changes afterwards.
  */
 using System;
 using IBApi;
@@ -15,6 +16,8 @@
         private readonly string currency;
         private readonly string secType;
         private readonly string expiry;
+        private readonly double strike;
+        private readonly string right;
 
         public string Symbol
         {
@@ -41,6 +44,18 @@
             get { return expiry; }
         }
 
+        // Zero unless the security type is an option type.
+        public double Strike
+        {
+            get { return strike; }
+        }
+
+        // "C" or "P" for the known spellings; empty unless the security type is an option type.
+        public string Right
+        {
+            get { return right; }
+        }
+
         internal ContractKey(Contract contract)
         {
             // Null fields become empty, so a contract with a null exchange matches one whose
@@ -50,16 +65,22 @@
             currency = contract.Currency ?? string.Empty;
             secType = contract.SecType ?? string.Empty;
             expiry = contract.LastTradeDateOrContractMonth ?? string.Empty;
+
+            // Strike and right mean nothing for other security types, so whatever the contract
+            // carries there must not keep two keys apart.
+            bool isOption = IsOptionType(secType);
+            strike = isOption ? contract.Strike : 0;
+            right = isOption ? NormalizeRight(contract.Right) : string.Empty;
         }
 
         public override int GetHashCode()
         {
-            // XOR of the five string hashes; fields are never null here, so the null branches do
-            // not apply. Swapping values between two fields gives the same hash, and only Equals
-            // tells such keys apart.
+            // XOR of the field hashes; string fields are never null here, so the null branches do
+            // not apply. Swapping values between two string fields gives the same hash, and only
+            // Equals tells such keys apart.
             return (symbol != null ? symbol.GetHashCode() : 0) ^ (exchange != null ? exchange.GetHashCode() : 0) ^
                    (currency != null ? currency.GetHashCode() : 0) ^ (secType != null ? secType.GetHashCode() : 0) ^
-                   (expiry != null ? expiry.GetHashCode() : 0);
+                   (expiry != null ? expiry.GetHashCode() : 0) ^ strike.GetHashCode() ^ right.GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -95,7 +116,37 @@
             {
                 return false;
             }
+            if (!strike.Equals(obj.strike))
+            {
+                return false;
+            }
+            if (!Equals(right, obj.right))
+            {
+                return false;
+            }
             return true;
+        }
+
+        // Options, futures options and warrants: one symbol and expiry covers many contracts.
+        private static bool IsOptionType(string type)
+        {
+            return type == "OPT" || type == "FOP" || type == "WAR" || type == "IOPT";
+        }
+
+        // The API accepts a short and a long spelling of each right; both give the same key.
+        private static string NormalizeRight(string value)
+        {
+            switch (value)
+            {
+                case "C":
+                case "CALL":
+                    return "C";
+                case "P":
+                case "PUT":
+                    return "P";
+                default:
+                    return value ?? string.Empty;
+            }
         }
     }
 }
